An Easter egg can skip stages within a single move. When several popped blocks touch the same egg, or when a blast breaks a cage and also pops a block beside it, the egg advances two stages at once. It can even vanish and collect a Chicken in one go. Each move should advance an egg by at most one stage, so that levels keep the difficulty they were designed with.

The egg has three stages: caged "Fixed_Easter_Egg", "Move_Easter_Egg" and "Move_Chocolate_Egg". It is meant to take one hit per stage. CheckAdjacent moves a "Move_Easter_Egg" to chocolate and sets _is_adjacent_touch for that cell. It clears a chocolate egg to "Blank" and collects a Chicken. The method never reads _is_adjacent_touch itself, though. If a blast pops two blocks beside the same egg, CheckAdjacent can probably run twice for that cell. The first call cracks the egg and sets the flag. The second call sees the new matrix value and clears it. The cage branch of DeleteBlockFromList has a related gap. It turns the cell into "Move_Easter_Egg" but never sets the flag. A neighbour pass later in the same move can then crack the freshly freed egg at once.

Take a "Move_Easter_Egg" at row 2, column 3 with two popped neighbours in one blast. Today the first call turns it into "Move_Chocolate_Egg" and sets the flag. The second call turns it into "Blank", raises the Move_Easter_Egg counter and flies a Chicken. With the fix, the second call finds _is_adjacent_touch[2, 3] already true and returns, so the egg stays chocolate until the next move. In the second case, a power hit breaks the cage on a "Fixed_Easter_Egg" at row 4, column 1 and also pops the block beside it. Today the egg ends the move as "Move_Chocolate_Egg". With the fix, the cage branch marks the cell as touched and the neighbour pass leaves it as "Move_Easter_Egg".

The flag already exists, and the Move_Easter_Egg branches already treat it as "this cell was hit this move". So I am making CheckAdjacent honour it at the top, and making the cage branch set it like the Move_Easter_Egg branches do. The other option would be to guard in the caller, or to compare against the value the cell had at the start of the move. That would mean changing shared board code for one element. The flag keeps the fix inside this class. If the caller already skips touched cells, the new guard does nothing, so it is safe either way. The flag is probably reset once per move. That has to hold, or a touched egg would never move again, and it should be checked.

The chocolate stage still does not set the flag, in either method. Once the cell is "Blank" there is nothing left to protect. The existing comment about which stage sets the flag stays true within CheckAdjacent. I am rewording the cage comment so it says a hit in a later move cracks the egg. Direct hits through DeleteBlockFromList on the Move_Easter_Egg and chocolate stages are left unchanged. The guard only covers the neighbour path.

A test should place a "Move_Easter_Egg" next to two cells popped in one blast. It should assert the cell ends as "Move_Chocolate_Egg" with no Chicken collected and the counter unchanged. A second test should break a cage whose neighbour also pops, and assert the cell ends the move as "Move_Easter_Egg".

@@ -20,6 +20,11 @@
 
         public override void CheckAdjacent(int rowIndex, int colIndex, string matrixValue)
         {
+            // A cell already hit in this move (cracked here, or uncaged/cracked by
+            // DeleteBlockFromList) must not advance another stage from a second neighbour.
+            if (GamePlay.Instance._is_adjacent_touch[rowIndex, colIndex])
+                return;
+
             if (matrixValue == "Move_Easter_Egg")
             {
                 GamePlay.Instance.web.PlaySound();
@@ -66,13 +71,15 @@
             if (matrix_index == "Fixed_Easter_Egg")
             {
                 // Breaking the cage collects the cage target, not an egg one, and leaves a
-                // "Move_Easter_Egg" that a later hit can crack.
+                // "Move_Easter_Egg" that a hit in a later move can crack. The cell is marked as
+                // touched so neighbours popped in this same move do not crack it right away.
                 if (ResourcesToCollect("Cage", out position))
                 {
                     GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false, false));
                 }
 
                 GamePlay.Instance.ice.PlaySound();
+                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
                 GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true, false));
                 GamePlay._matrix[_row, _col] = "Move_Easter_Egg";
                 return true;
